After a quest clear, the result popup makes the player sit through fixed waits before the rank and then the rewards appear: 1.4 seconds in all, every time, with no way to hurry it. For anyone repeating quests this gets tedious. Let a tap anywhere during that part bring up the rank and rewards straight away. Taps left over from the battle must not trigger it by accident, and it must be possible to turn the behaviour off for a popup that needs the full timing. Without a tap, the pacing stays as it is now.

The result popup plays its reveal in eSetData as a chain of WaitForSeconds yields. It waits 1.0 second, picks a rank effect, waits 0.2 seconds, activates the effect, waits another 0.2 seconds, and then yields to base.eSetData, which displays the rewards. Nothing in that chain looks at input, so a player who has seen the screen many times has to wait just as long as one who sees it for the first time. The cause is the wait itself: once a coroutine yields a WaitForSeconds, it stays parked until the time is up and has no chance to react.

What I want is a wait that behaves like the present one when nobody touches the screen and ends early when somebody does. A small coroutine, eWaitReveal, does that. It records an end time from Time.time, yields one frame at a time, and stops when the end time is reached or a skip has been registered. Time.time is scaled just as WaitForSeconds is, so a changed time scale stretches both in the same way.

The skip has to carry across the whole chain, not just the wait in which the tap lands. If each wait only listened for itself, a tap in the first second would still leave two pauses of 0.2 seconds, and the player would have to tap again to clear them. So I keep the result in m_isRevealSkipped, and every later eWaitReveal finds it set and finishes without waiting. The order of the steps does not change: the rank is still chosen, then activated, and only then are the rewards handed to the base class.

An alternative is a public click handler in the style of a button callback, attached to a full-screen collider. That needs prefab work as well as code, and a collider of that size can easily swallow presses meant for the real buttons. Polling Input.GetMouseButtonDown(0) inside the wait needs no prefab change and, with Unity's default mouse simulation, covers a first touch on a device too. The price is that a press on one of the popup's own buttons also counts as a skip. I accept that, because the only consequence is that the rank and rewards turn up sooner.

Another option is simply to shorten the constants. That would take the pacing away from players who enjoy it and still leave a wait for those who do not, so I leave 1.0, 0.2 and 0.2 alone.

Leftover taps are the main hazard. This popup arrives right after a fight, when the player is probably still tapping quickly, and a stray press in the first few frames would throw the reveal away unseen. I therefore ignore presses until m_skipDelay seconds after the reveal starts, with 0.3 as the default. A finger that is already down when the popup opens is no problem either, since GetMouseButtonDown is true only in the frame in which the press begins.

Take a player who taps 0.5 seconds in. Under the present lines the tap does nothing to the sequence: the rank appears at about 1.2 seconds and the reward display starts at about 1.4. With the new wait, the tap is past the 0.3 second delay, the first wait ends in that frame, the other two no longer hold anything up, and both rank and rewards follow almost at once. A tap at 0.1 seconds falls inside the delay and is ignored, so that player still gets 1.2 and 1.4. A tap at 1.3 seconds, with the rank already showing, just drops the last tenth of a second.

The first wait must never finish within the call that starts it. Today the full second guarantees that the popup has been through its opening frames before the base class shows rewards, and Pop calls PopResultBase.StatUpdate only after SetData, so the reward display probably relies on values settled by then. The loop therefore yields before it looks at input. Because the flag is cleared when the sequence begins, the first eWaitReveal always gives up at least one frame, however early the tap comes.

For the opt-out I add a public m_canSkipReveal, true by default, next to m_rankEffect, so it can be set in the inspector. Code can set it too: onLoad receives the popup, and the check reads the field on every frame, so clearing it there takes effect before any press can count. I prefer that to another parameter on Pop. The callers I know of in the quest detail popup and the quest manager pass only the data, and they keep compiling and working as they are. m_skipDelay is read live for the same reason, which is why I store the start time and not a precomputed moment at which skipping opens.

The pauses tied to PopDebug.isAutoQuest stay as plain WaitForSeconds. They exist to pace an automated run on either side of the reward display, and a player's tap has no business changing them. The "PopQuestResult End" event is still dispatched after the base display finishes. It simply comes earlier when the player skips, and anything listening for it should already cope, since it waits for the event and not for a clock; that still deserves a quick check against the tutorial flow.

There is one limit to admit. If the time scale were zero while the popup is up, the delay would never elapse and taps would be ignored. The present waits would stall in that situation as well, so this is no worse than today, and I see no reason to switch to unscaled time and alter the untouched pacing.

A play mode test should pin down four things: with no press, the rank effect is inactive before 1.2 seconds and active after it; a press after the delay activates the rank and starts the rewards without the remaining waits; a press inside the delay changes nothing; and with m_canSkipReveal false, no press has any effect. The comments that describe the sequence also need to mention the tap, since a bare list of fixed waits would no longer be the whole story.

@@ -2,7 +2,8 @@
  * Shows the quest-clear result popup and routes the player onward from it. Pop loads the prefab,
  * and the load callback fills it through SetData. SetData applies the server reply to the account,
  * inventory and mail, and replaces QuestManager.m_progressQuestInfo. It then starts eSetData,
- * which shows a rank effect and hands the rewards to the base class. Closing leads to
+ * which shows a rank effect and hands the rewards to the base class; a tap cuts short the waits
+ * that come before the rewards. Closing leads to
  * CloseQuestResult, which leaves the dungeon or continuous battle, or else tears down the popup
  * and clears quest state. The retry and next buttons reopen PopQuestDetail for the same or the
  * following quest.
@@ -18,12 +19,22 @@
     /// Rank effects indexed 0 to 3 from best to worst; eSetData needs at least four entries.
     /// </summary>
     public GameObject[] m_rankEffect;
+    /// <summary>
+    /// When true, a tap during the reveal brings up the rank and rewards without further waiting.
+    /// </summary>
+    public bool m_canSkipReveal = true;
+    /// <summary>
+    /// Seconds after the reveal starts during which taps are ignored, so that taps left over from
+    /// the battle do not skip it.
+    /// </summary>
+    public float m_skipDelay = 0.3f;
     public UIGrid m_btnGrid;
     public UIButton m_btnNext;
 
     /// <summary>
     /// The popup is set up inside the load callback, so data is applied only once the prefab
-    /// instance exists. onLoad runs after data, stats and panel depth are set.
+    /// instance exists. onLoad runs after data, stats and panel depth are set. The reveal is still
+    /// in its first wait at that point, so onLoad may clear m_canSkipReveal to keep the full timing.
     /// </summary>
     public static void Pop(fastJSON.JsonData data, Action<PopQuestResult> onLoad = null)
     {
@@ -319,12 +330,16 @@
 
     /// <summary>
     /// Runs as a timed sequence: a 1s wait, rank choice, 0.2s, reveal, 0.2s, then the base reward
-    /// display. Each auto-quest mode adds a 1s pause on either side of that display. It ends by
-    /// dispatching "PopQuestResult End".
+    /// display. A tap drops whatever is left of those three waits, but the steps keep their order.
+    /// Each auto-quest mode adds a 1s pause on either side of that display, which a tap does not
+    /// shorten. It ends by dispatching "PopQuestResult End".
     /// </summary>
     protected override IEnumerator eSetData(List<RewardInfo> lst = null, string qid = "")
     {
-        yield return new WaitForSeconds(1.0f);
+        m_isRevealSkipped = false;
+        m_revealStartTime = Time.time;
+
+        yield return StartCoroutine(eWaitReveal(1.0f));
 
         RecvQuestInfo pqInfo = QuestManager.m_progressQuestInfo;
         GameObject sprRank = null;
@@ -364,14 +379,14 @@
                 rwlst = qInfo.Rewards;
             }
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(eWaitReveal(0.2f));
 
         if (sprRank != null)
         {
             sprRank.SetActive(true);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(eWaitReveal(0.2f));
         if (PopDebug.isAutoQuest)
             yield return new WaitForSeconds(1.0f);
 
@@ -383,4 +398,43 @@
         EventManager.dispatchEvent("PopQuestResult End");
         yield return null;
     }
+
+    // State of the running reveal, reset each time eSetData starts.
+    private bool m_isRevealSkipped = false;
+    private float m_revealStartTime = 0.0f;
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once the player taps to skip. The
+    /// skip is remembered, so the later waits of the same reveal end at once.
+    /// </summary>
+    private IEnumerator eWaitReveal(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!m_isRevealSkipped && Time.time < endTime)
+        {
+            // Yielding before the input check keeps the first wait at least one frame long, so
+            // the popup is fully set up before the rewards are shown.
+            yield return null;
+
+            if (IsSkipTapped())
+            {
+                m_isRevealSkipped = true;
+            }
+        }
+    }
+
+    private bool IsSkipTapped()
+    {
+        if (!m_canSkipReveal)
+        {
+            return false;
+        }
+
+        if (Time.time - m_revealStartTime < m_skipDelay)
+        {
+            return false;
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
 }
